An admin who wants to remove several banners, or switch several to the same status, has to send one request per banner. Clearing out a finished campaign therefore means many calls, with the client tracking which ones worked.

Let admins delete a chosen set of banners, or set one status on a chosen set, in a single request, and report the outcome for each banner separately. A set must hold between 1 and 100 ids, repeated ids count once when applied, and a status change without a status must be rejected. The existing single-banner endpoints stay as they are.

DeleteBanner takes one Guid from the path and hands it to DeleteBannerAsync; UpdateBannerStatusAsync takes one Guid from the path and one status from the query and hands both to the service method of the same name. Neither accepts more than one banner. Ten banners to hide therefore means ten PUT requests, and the client has to line up ten answers itself. The need comes purely from the shape of these two actions, since the operation underneath is already the right one.

I want the set versions to sit beside the single ones: DELETE on superadmin/banner and PUT on superadmin/banner/update-status, both without an id segment and both with the ids as a JSON array in the body. The existing templates, "{id}" and "update-status/{id}", each need one more segment, so the routes do not compete. I prefer the body to repeated query values because a hundred Guids make a very long URL. A body on DELETE is less common and some intermediaries may drop it, but then the request is rejected for having no ids and nothing is deleted.

The obvious alternative is a set-based method on IBannerService, which could do the work in one database round trip. That widens an interface and its implementation, and it would have to repeat whatever the single delete does for each banner, probably including any image clean-up. Calling the existing service methods once per id keeps one rule for what deleting or changing status means. The price is one service call per banner, which is why I put a ceiling of 100 on a request.

The calls should run one after another. Starting them all and awaiting Task.WhenAll looks tempting, but the service probably works on a request-scoped database context, and such a context does not support overlapping operations. Both new actions need the same loop, so it belongs in one private helper that takes the ids and a delegate. It applies Distinct first, because a second delete of the same banner would probably come back as a failure and overwrite the good result under that id.

For the answer I return a dictionary from banner id to the ResponseDto<string> the service gave. Folding everything into one ResponseDto would force me to decide what partial success means and to invent a message for it. With the dictionary, every individual answer reaches the client unchanged. The comment at the top says each action returns its ResponseDto unchanged, which no longer holds for the new pair, so it has to describe them as well.

Take ids A, B and A again. Today the client sends DELETE superadmin/banner/A and DELETE superadmin/banner/B and gets two separate ResponseDto<string> bodies. With the new action, one DELETE superadmin/banner with the body [A, B, A] calls the service for A and then B, and returns an object with two entries, A and B. If B does not exist and the service reports that in its response, the entry for B carries that report while A still shows its own outcome. An empty array fails the MinLength(1) check and 101 entries fail MaxLength(100); because the controller is an ApiController, both are answered with a 400 before any banner is touched. The length checks count the raw array, before duplicates are dropped.

The status needs more care than in the single action. A plain enum parameter that is missing from the query silently takes its zero value, and across a hundred banners that is an expensive typo. BindRequired turns the omission into a validation error. It needs the ModelBinding namespace imported. I leave the single action's handling alone. There is also no transaction around a set: if the service throws or the request is cancelled midway, banners already processed stay processed and the client gets no per-id answer. Repeating a status change should be harmless, and the doc comments should say the work is not atomic.

Tests with a fake IBannerService should pin that each distinct id reaches the service exactly once and in the order sent, that the status is passed through, and that a failed response for one id neither stops the rest nor alters their entries. The limits and the missing status need requests through the real pipeline, because calling the action directly skips validation. One such test should also confirm that DELETE with an id in the path still lands on DeleteBanner.

@@ -1,11 +1,13 @@
 /*
  * Provides admin-only create, update, list, fetch, delete and status-change actions for banners
- * under superadmin/banner. Each action awaits the matching IBannerService call and returns its
- * ResponseDto unchanged.
+ * under superadmin/banner. Each single-banner action awaits the matching IBannerService call and
+ * returns its ResponseDto unchanged. The bulk delete and status-change actions make that call once
+ * per distinct banner id and return every ResponseDto keyed by its id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.ComponentModel.DataAnnotations;
 using Solvono.Business.Abstract.SuperAdmin;
 using Solvono.DataObject.DTOs.SuperAdmin.Banner;
@@ -19,6 +21,9 @@
     [ApiController]
     public class BannerController : Controller
     {
+        // Banners are processed one by one, so a single bulk request is kept to a bounded size.
+        private const int MaxBulkBannerCount = 100;
+
         private readonly IBannerService _bannerService;
         public BannerController(IBannerService bannerRepository)
         {
@@ -63,11 +68,44 @@
             return await _bannerService.DeleteBannerAsync(id, cancellationToken);
         }
 
+        // DELETE - Delete Several Banners
+        /// <summary>
+        /// Deletes every banner whose id is in the JSON array sent as the body. The work is not
+        /// atomic: each banner succeeds or fails on its own, as told by its entry in the result.
+        /// </summary>
+        [HttpDelete]
+        public async Task<Dictionary<Guid, ResponseDto<string>>> DeleteBanners([FromBody, MinLength(1), MaxLength(MaxBulkBannerCount)] List<Guid> ids, CancellationToken cancellationToken)
+        {
+            return await ApplyToEachBannerAsync(ids, async id => await _bannerService.DeleteBannerAsync(id, cancellationToken));
+        }
+
         // PUT - Update Banner Status
         [HttpPut("update-status/{id}")]
         public async Task<ResponseDto<string>> UpdateBannerStatusAsync([FromRoute] Guid Id, [FromQuery] GlobalEnums.Status status, CancellationToken cancellationToken)
         {
             return await _bannerService.UpdateBannerStatusAsync(Id, status, cancellationToken);
         }
+
+        // PUT - Update Status Of Several Banners
+        /// <summary>
+        /// Sets one status on every banner whose id is in the JSON array sent as the body. The
+        /// status must be given in the query. Not atomic, like DeleteBanners.
+        /// </summary>
+        [HttpPut("update-status")]
+        public async Task<Dictionary<Guid, ResponseDto<string>>> UpdateBannerStatusesAsync([FromBody, MinLength(1), MaxLength(MaxBulkBannerCount)] List<Guid> ids, [FromQuery, BindRequired] GlobalEnums.Status status, CancellationToken cancellationToken)
+        {
+            return await ApplyToEachBannerAsync(ids, async id => await _bannerService.UpdateBannerStatusAsync(id, status, cancellationToken));
+        }
+
+        // Runs the calls in sequence, once per distinct id, and keeps each response under its id.
+        private static async Task<Dictionary<Guid, ResponseDto<string>>> ApplyToEachBannerAsync(List<Guid> ids, Func<Guid, Task<ResponseDto<string>>> action)
+        {
+            var results = new Dictionary<Guid, ResponseDto<string>>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await action(id);
+            }
+            return results;
+        }
     }
 }
